The code that turns the register list's filter inputs into query conditions repeats itself. The two date columns, the two text fields and the state tests are each written out nearly in full more than once, and the acquired-state text is typed separately in several places. A typo or a one-sided change would quietly alter which rows appear. Please tidy this so that each kind of condition is expressed once and the state texts have a single definition. The conditions sent for any combination of inputs, and their order, must stay exactly as they are today.

The query building here handles three kinds of condition: a date range on a column, a substring match on a text field, and an equality test on the "State" column. Each kind is spelled out separately every time it is needed. The date loop exists for "Credate" and again for "AcqDate", the contains test exists for "Syozai" and again for "ChibanOrKaoku", and the state test is constructed four times with only the literal and the Not flag varying.

The repeated state text worries me more than the line count. "取得済" appears in the constructor as the starting ToukiJohoState, in the acquisition-date loop as the forced state, as a case label, and as the literal in two state expressions. "PDF取込" appears in two more. If one of these drifted, nothing would fail to compile. A mistyped starting value, for instance, would match no case label, and the state condition would simply be absent. So I want one definition of each text.

I use two private constants, StateShutoku and StatePdfTorikomi. A const string is allowed as a case label, so the switch keeps its shape. I leave "未取得" as a literal, because it occurs once in this code, as a label, and is never compared against the column. That also lets the constants carry a precise description: they are the values of the "State" column that count as acquired. The constructor comment speaks of a literal matched by the switch, so its wording moves to "value".

The date loops are the delicate part, because they look identical and are not. The "AcqDate" loop also assigns the acquired state inside its body. That means the state is forced only if the range yields at least one expression. Moving the assignment out to the surrounding if would look like a harmless simplification, yet it would change the result when the range yields nothing.

To keep that rule, the shared method adds the expressions for a given column and returns whether any were added, by comparing the list count before and after. The acquisition branch then reads as a single condition: the flag is set and at least one bound was added. The && operator guarantees that the range is not asked for its "AcqDate" expressions when the flag is off, which matches the current nesting. The registration branch ignores the returned value, as it has no follow-up of its own.

I considered replacing the loops with AddRange. That needs the return value of GetExpressions to be a generic sequence of QueryExpression, which is probably the case but would have to be checked. The foreach with an explicit element type already works today, so I keep it in the one shared place and depend on nothing new. It also avoids walking the result twice, once to test for emptiness and once to copy.

For the text fields, the only differences are the target property and the text. One method takes both and adds a StringContains expression unless the text is null or empty. The empty check belongs inside it, since both callers need it and it decides whether a condition exists at all. I do not trim or otherwise treat whitespace: a Syozai of a single space produces a condition now and must still produce one.

The state tests share a small factory taking the literal and the negation flag. I do not go further and fold the two switch branches together. Under "未取得" the two negated tests are separate entries in the list, while under "取得済" the second test is attached to the first through AddTrailer and only one entry is added. Presumably separate entries are combined with "and" and trailers with "or", so the structural difference carries meaning and should stay readable in the switch.

Take search mode with Syozai "中央", an empty Chiban and the state "取得済". The present code adds one contains expression for "Syozai", skips "ChibanOrKaoku", and then adds one state expression for "取得済" with "PDF取込" as its trailer, so two entries in total. With the new code the first call adds the same contains expression, the second returns without adding, and the switch adds the same chained entry. There are still two entries, in the same order.

Now take normal mode with only IsShutokuDate true and the state "未取得". If the range yields two expressions, the present loop adds both and sets the state to "取得済", so the list ends with three entries, the last being the chained one. In the new code the count goes from 0 to 2, the method returns true, and the outcome is the same. If the range yields nothing, the present loop body never runs and the state stays "未取得", giving the two negated entries. The new method compares 0 with 0, returns false, and the same two negated entries follow.

Nothing public changes. The access service constructs this view model, calls CreateWindow and reads SelectedItems, and the date range object calls UpdateToukiboCollection on its parent; none of that is affected. The three new methods and both constants are private. The comment above the switch also stays accurate, because it describes which entries each state produces rather than how they are constructed.

A test would have to capture the list handed to the manager, so it probably needs a substitute for that manager. It should pin the target property, operator, literal, Not flag and order for both date flags on, for each text field alone and together, and for each state. The case I would insist on is the acquisition flag with an empty range under "未取得", since that is the one a later simplification is most likely to break. A state matching neither label should also be covered, as it must add no state condition.

@@ -32,6 +32,12 @@
         /// </summary>
         private CollectionViewSource toukiboViewSource;
 
+        /// <summary>
+        /// Values of the "State" column that count as acquired.
+        /// </summary>
+        private const string StateShutoku = "取得済";
+        private const string StatePdfTorikomi = "PDF取込";
+
         public ToukiJohoSelectVM(ToukiJohoFudousanManager toukijohovm)
         {
             this.toukijohovm = toukijohovm;
@@ -40,9 +46,9 @@
             // construction.
             this.InitDateView();
 
-            // This literal is matched by the switch in GetFudousanVMList to pick the state
+            // This value is matched by the switch in GetFudousanVMList to pick the state
             // condition.
-            ToukiJohoState = "取得済";
+            ToukiJohoState = StateShutoku;
             OnPropertyChanged("ToukiJohoState");
 
             // Runs the clear logic directly so both search fields start empty and their change
@@ -105,34 +111,19 @@
             {
                 if (this.IsTourokuDate == true)
                 {
-                    foreach (QueryExpression expr in this.SelectDate.GetExpressions("Credate"))
-                    {
-                        exprs.Add(expr);
-                    }
+                    this.AddDateQueries(exprs, "Credate");
                 }
-                if (this.IsShutokuDate == true)
-                {
-                    foreach (QueryExpression expr in this.SelectDate.GetExpressions("AcqDate"))
-                    {
-                        exprs.Add(expr);
-                        // This is inside the loop, so filtering by acquisition date forces the
-                        // acquired-state condition only when the range yields at least one bound.
-                        state = "取得済";
-                    }
+                // Filtering by acquisition date forces the acquired-state condition, but only when
+                // the range yields at least one bound.
+                if (this.IsShutokuDate == true && this.AddDateQueries(exprs, "AcqDate"))
+                {
+                    state = StateShutoku;
                 }
             }
             else
             {
-                if (string.IsNullOrEmpty(this.Syozai) == false)
-                {
-                    QueryExpression syozaiQuery = new QueryExpression() { TargetProp = "Syozai", Operator = QueryOperator.StringContains, Literal = this.Syozai };
-                    exprs.Add(syozaiQuery);
-                }
-                if (string.IsNullOrEmpty(this.Chiban) == false)
-                {
-                    QueryExpression chibanQuery = new QueryExpression() { TargetProp = "ChibanOrKaoku", Operator = QueryOperator.StringContains, Literal = this.Chiban };
-                    exprs.Add(chibanQuery);
-                }
+                this.AddContainsQuery(exprs, "Syozai", this.Syozai);
+                this.AddContainsQuery(exprs, "ChibanOrKaoku", this.Chiban);
             }
             // "未取得" adds two negated equality tests, excluding both listed states. "取得済" adds a
             // single entry with the second test chained through AddTrailer. Any other value adds
@@ -140,16 +131,13 @@
             switch (state)
             {
                 case "未取得":
-                    QueryExpression notshutokuQuery1 = new QueryExpression() { TargetProp = "State", Operator = QueryOperator.StringEqual, Literal = "取得済", Not = true };
-                    exprs.Add(notshutokuQuery1);
-                    QueryExpression notshutokuQuery2 = new QueryExpression() { TargetProp = "State", Operator = QueryOperator.StringEqual, Literal = "PDF取込", Not = true };
-                    exprs.Add(notshutokuQuery2);
+                    exprs.Add(this.CreateStateQuery(StateShutoku, true));
+                    exprs.Add(this.CreateStateQuery(StatePdfTorikomi, true));
                     break;
-                case "取得済":
-                    QueryExpression shutokuQuery1 = new QueryExpression() { TargetProp = "State", Operator = QueryOperator.StringEqual, Literal = "取得済", Not = false };
-                    QueryExpression shutokuQuery2 = new QueryExpression() { TargetProp = "State", Operator = QueryOperator.StringEqual, Literal = "PDF取込", Not = false };
-                    shutokuQuery1.AddTrailer(shutokuQuery2);
-                    exprs.Add(shutokuQuery1);
+                case StateShutoku:
+                    QueryExpression shutokuQuery = this.CreateStateQuery(StateShutoku, false);
+                    shutokuQuery.AddTrailer(this.CreateStateQuery(StatePdfTorikomi, false));
+                    exprs.Add(shutokuQuery);
                     break;
             }
 
@@ -160,6 +148,38 @@
             }
             // The read-only wrapper keeps the view from adding or removing rows from the snapshot.
             return new ReadOnlyObservableCollection<ToukiJohoFudousanVM>(fudousanVMList);
+        }
+
+        /// <summary>
+        /// Adds the date range for one column. Returns true when at least one bound was added.
+        /// </summary>
+        private bool AddDateQueries(List<QueryExpression> exprs, string targetProp)
+        {
+            int before = exprs.Count;
+            foreach (QueryExpression expr in this.SelectDate.GetExpressions(targetProp))
+            {
+                exprs.Add(expr);
+            }
+            return exprs.Count > before;
+        }
+
+        /// <summary>
+        /// Adds a substring condition for one column. Null or empty text adds nothing.
+        /// </summary>
+        private void AddContainsQuery(List<QueryExpression> exprs, string targetProp, string text)
+        {
+            if (string.IsNullOrEmpty(text) == false)
+            {
+                exprs.Add(new QueryExpression() { TargetProp = targetProp, Operator = QueryOperator.StringContains, Literal = text });
+            }
+        }
+
+        /// <summary>
+        /// Creates an equality test on the "State" column, negated when not is true.
+        /// </summary>
+        private QueryExpression CreateStateQuery(string literal, bool not)
+        {
+            return new QueryExpression() { TargetProp = "State", Operator = QueryOperator.StringEqual, Literal = literal, Not = not };
         }
 
         /// <summary>
